Number keys only pick colors in Rush mode. In Classic, ShadowStrike and the other modes, a keyboard player has to click cells even though the key tables already cover all ten colors. Rush itself always reads exactly six keys, whatever the board's color count. A board with fewer colors still gets the extra keys, and a board with more colors has some colors with no key.

Wanted: row and keypad 1–9 and 0 pick colors in every mode. Only keys for colors the board actually has should respond. There should be an Inspector switch to keep the old Rush-only behaviour.

Right now Update handles the keyboard inside the block guarded by `!PAUSE && currentMode == EGameMode.Rush`. It loops `color_num` from 0 to 5 and, for each index, checks `NumericKey` and `NumpadKey` with `GetKeyDown`. On a match it calls `PlayerPickColor(color_num)`. It then calls FallingUpdate in the same block. Outside Rush, nothing reads the keys at all. The `NumericKey` comment says so plainly: index i maps to color i, but Update reads only the first six entries.

`PlayerPickColor` is already the shared entry point for human picks, and it does all the gating a keyboard path needs. It drops picks while paused or while an AI is to move. It applies the 300 ms throttle in Rush. In multiplayer it ignores local input on the opponent's turn. Cell clicks reach it through OnCellClick, and the pick panel buttons reach it too. So the keyboard only has to feed it color indices, in every mode, with no extra checks of its own.

I will move the key reading into its own small method. Update calls it when the game is unpaused and either the mode is Rush or a new Inspector toggle allows keys in all modes. The toggle defaults to true so the feature works without scene changes. Setting it to false makes the keys Rush-only again, as before. FallingUpdate stays in its own Rush-only block, after the key handling, so the order in Rush does not change: the pick comes first, then the fall. The `!PAUSE` test for that block runs again after the keys. This means a pick that ends the round no longer lets the board slide one more step on that frame. That is a harmless tightening.

The loop bound becomes `Math.Min(sizeColorsCount, NumericKey.Length)` instead of the fixed 6. `sizeColorsCount` reads `board.Colors.Count()`. Update only runs after Start has assigned `board`, so the getter is safe there. Clamping to the key table's length covers boards with more than ten colors. Clamping to the color count stops keys for colors the board does not have from reaching `board.PlayerPickColor`.

I also return after the first pressed key in a frame. In a local two-player game, two keys pressed in the same frame would otherwise move the current player and then immediately the next one. The AI check in PlayerPickColor does not block that when both players are human. In Rush the throttle already dropped a second pick within 300 ms, so stopping after one key changes nothing there.

An alternative is to listen for keys in the pick panel component, since it owns the buttons. But that panel is hidden in Rush and on the other player's turn. The key tables already live here, and everything else about picks is routed through this class. The code suggests a second route as well: widening the existing Rush block's condition. That would drag FallingUpdate's condition along with it, so a separate method with its own guard is cleaner. The comments have to follow. The `NumericKey` note changes to say that only entries below the board's color count are read. The old loop comment moves, in corrected form, into the new method's summary.

Examples. On a six-color Classic board, pressing 3 today does nothing; with the change it calls `PlayerPickColor(2)`. If that color is legal, it becomes a normal move with the pick sound, indicator swap and timer reset. If not, it is the usual error sound. On a five-color Rush board, pressing 6 today calls `PlayerPickColor(5)` for a color that does not exist. Now the loop stops at index 4 and the key is ignored. On an eight-color Rush board, key 7 now picks color 6, where before it did nothing.

A test should pin down a few cases. Keys beyond the color count do nothing. Key 0 maps to color 9 only on boards with at least ten colors. Disabling the toggle leaves non-Rush modes keyless while Rush still reads keys. In multiplayer a key on the opponent's turn is still ignored. Two keys pressed together produce a single move.

@@ -74,6 +74,10 @@
     public GameResult gameResult;
     public Emojis emojisPanel;
 
+    [Header("Keyboard")]
+    [Tooltip("Number keys pick colors in every mode; when off, only Rush reads them")]
+    public bool keyboardPicksInAllModes = true;
+
     private GameBoard board;
     public EStartParamMode currentParam;
     private AudioControl audioControl;
@@ -120,7 +124,8 @@
     private int gamesCountForAdsShow;
 
     /// <summary>
-    /// Index i maps to color i: keys 1–9, then 0. Update reads only the first six entries.
+    /// Index i maps to color i: keys 1–9, then 0. Only entries below the board's color count are
+    /// read.
     /// </summary>
     KeyCode[] NumericKey = new KeyCode[] {
             KeyCode.Alpha1,
@@ -255,19 +260,11 @@
             init = true;
         }
 
+        if (!PAUSE && (currentMode == EGameMode.Rush || keyboardPicksInAllModes)) {
+            ReadColorKeys();
+        }
+
         if (!PAUSE && currentMode == EGameMode.Rush) {
-            // Only colors 0–5 have keys: row or keypad 1–6. For example, pressing 3 calls
-            // PlayerPickColor(2).
-            for (int color_num = 0; color_num < 6; color_num++) {
-
-                bool numericActive = Input.GetKeyDown(NumericKey[color_num]);
-                bool numpadActive = Input.GetKeyDown(NumpadKey[color_num]);
-
-                if (numericActive || numpadActive) {
-                    PlayerPickColor(color_num);
-                }
-            }
-
             // Moves the Rush board down every unpaused frame, and triggers a drop step when it
             // passes the threshold.
             FallingUpdate();
@@ -282,6 +279,25 @@
     {
         // Custom TimeSpan format. For example, 75 s shows as "01:15".
         textTime.GetComponent<Text>().text = roundDuration.ToString(@"mm\:ss");
+    }
+
+    /// <summary>
+    /// Row or keypad 1–9 and 0 pick colors 0–9, but only for colors the board has. For example,
+    /// pressing 3 calls PlayerPickColor(2), and on a five-color board keys 6 and above do nothing.
+    /// At most one key is taken per frame.
+    /// </summary>
+    private void ReadColorKeys() {
+        int keyCount = Math.Min(sizeColorsCount, NumericKey.Length);
+        for (int color_num = 0; color_num < keyCount; color_num++) {
+
+            bool numericActive = Input.GetKeyDown(NumericKey[color_num]);
+            bool numpadActive = Input.GetKeyDown(NumpadKey[color_num]);
+
+            if (numericActive || numpadActive) {
+                PlayerPickColor(color_num);
+                return;
+            }
+        }
     }
 
     bool CheckTimeout() {
